The last-update time in a file's report entry can carry the wrong UTC offset. The time is converted to local time with daylight saving applied, but the zone text beside it always states the zone's standard offset. In a zone with daylight saving, a file updated in summer therefore reads an hour off for anyone converting it back to UTC. The offset shown should be the one that applied at that file's update time. Entries whose time falls under the standard offset should keep today's zone text, and the timestamp itself should not change.

The last-update item of the report entry is built from two parts that do not agree with each other. The value is `_lastUpdate.ToString()`, where `_lastUpdate` comes from `file.GetLastUpdate().ToLocalTime()` in the constructor. The unit is `local_zone.DisplayName`, with `local_zone` taken from `TimeZoneInfo.Local` while the entry is being built. The conversion looks at the date and applies daylight saving where it is due. The display name does not look at any date: it is a fixed text for the zone, and the offset in it is normally the standard one.

Take a machine set to Central European time and a file last updated at 12:00 UTC on 1 July 2021. `ToLocalTime` gives 14:00, because the clock is two hours ahead of UTC on that day. The display name on such a machine starts with "(UTC+01:00)" and goes on with a list of cities. The entry then says 14:00 at UTC+01:00, which reads back as 13:00 UTC. With the offset in force at that time, the same entry says 14:00 with a unit that starts with "(UTC+02:00)", followed by the same cities, and that reads back as 12:00 UTC.

A file updated at 12:00 UTC on 15 January 2021 on that machine is already right. It shows 13:00 with "(UTC+01:00)", and it has to come out exactly the same afterwards. That matters because somebody may compare reports, so I want the unit to differ only where it is false today. When the offset in force equals `BaseUtcOffset`, I return `DisplayName` untouched and never rebuild it. Zones without daylight saving or past offset changes therefore see no difference at all.

The offset itself comes from `TimeZoneInfo.GetUtcOffset`, called with the converted time. It is the counterpart of the conversion, so value and label follow the same rules. It also covers more than summer time: where a zone changed its offset in the past and the system holds a rule for that, the label follows the rule for the file's date. I prefer this to testing `IsDaylightSavingTime` and adding an hour, since not every zone shifts by a whole hour and some shift the other way.

The hour that repeats in autumn deserves care. On 31 October 2021, 00:30 UTC and 01:30 UTC both become 02:30 in Central European time. Today both produce the same value and the same unit, so the two cannot be told apart. A `DateTime` produced by `ToLocalTime` remembers internally which of the two passes it belongs to, and `GetUtcOffset` honours that for a value of `Local` kind. The first then reads UTC+02:00 and the second UTC+01:00. This only works if I pass the converted value straight on, without rebuilding it from its year, month and hour.

I also considered deriving the offset from a separate call to `ToUniversalTime` on what `GetLastUpdate` returns. That is a trap if the value has no kind set, because `ToLocalTime` treats such a value as UTC while `ToUniversalTime` treats it as local. I do not know which kind `GetLastUpdate` delivers, though it is probably UTC given the conversion that follows it. Working from `_lastUpdate` avoids the question, as its kind is always `Local` after the conversion.

Another way would be to show the time in UTC and drop the zone. That would be unambiguous, but it changes the timestamp in every entry, and people reading the report probably compare it with what their file manager shows. Switching the unit to `DaylightName` in summer is no better: it replaces the familiar text with a different one and gives no offset. Keeping the display name and correcting only its offset is the smallest change a reader will notice.

To correct it I have to take the old offset off the front of the display name. The text comes from the system and normally opens with a parenthesised offset that begins with UTC, or GMT on older systems. I remove that part only when the text starts with one of those two forms and has a closing parenthesis. Otherwise the whole name stays and the right offset goes in front of it. An unfamiliar name may then look a little longer than usual, but nothing in it gets cut off by mistake.

Formatting the offset needs some attention with negative values. For a zone such as Newfoundland the summer offset is minus two and a half hours, and the hour and minute parts of that `TimeSpan` are both negative. I write the sign first and take the digits from the absolute duration, which gives "UTC-02:30". A zero offset that differs from the base is written "UTC+00:00". The digits go through the invariant culture, hence the import of `System.Globalization`, while the timestamp keeps its current-culture format.

I settle the zone text in the constructor, right after the local time, and store it in a field beside `_lastUpdate`. Time and offset then describe the same zone even if the cached zone data is cleared before the entry is built. The entry only reads the two fields. The constructor's signature stays as it is, so `Verify` and `AnswerDataVerifyResult`, which both create this object from a `BinaryFile`, need no change and get the corrected unit without doing anything.

Nothing about the checks is involved. The check result in the entry still depends on the two flags and on the display string for a failed check, and the folder path item keeps its value. The one difference a caller can notice is the unit string of the last-update item, and only when the file's time lies under an offset other than the standard one. If some consumer matches that unit against the system's display name, it would stop matching for those files; I think that is unlikely, but it is worth a quick search.

The comment above the last-update item says that the display name serves as the unit. That is no longer the full truth for summer times, so it has to say that the offset is the one in force at that moment. The summary at the top of the source should also mention that the zone text is taken during construction, because it lists what is read at that point.

A test should write a temporary file, set its last write time in UTC and look at the unit in the entry. In a zone with daylight saving, a January time must give exactly `TimeZoneInfo.Local.DisplayName`, and a July time in the northern hemisphere must give the summer offset followed by the same place names. Two times an hour apart across the autumn change should give equal timestamps and different units. These cases depend on the zone of the machine, so the test should fix the zone or skip where there is no daylight saving. A zone west of UTC is worth including for the sign: 12:00 UTC on 1 July 2021 in US Pacific time is 05:00, and the unit should change from "(UTC-08:00)" to "(UTC-07:00)".

@@ -1,10 +1,12 @@
 /*
  * Reads a file's name, version, size, last-update time and folder from a BinaryFile when
- * constructed; callers then set the size-check and hash-check results. These produce a pass flag
+ * constructed, along with the time zone text that belongs to that time; callers then set the
+ * size-check and hash-check results. These produce a pass flag
  * and a report entry. In warning mode GetResult always returns true, while the report still shows
  * the Warning text instead of Passed when a check failed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using VerifyTool.InfrastructureLayer;
 
@@ -24,6 +26,10 @@
         private string _version;
         private long _fileSize;
         private DateTime _lastUpdate;
+        /// <summary>
+        /// Time zone text for _lastUpdate, with the UTC offset in force at that time.
+        /// </summary>
+        private string _lastUpdateZone;
         private bool _isSizeOK;
         private bool _isHashOK;
         private readonly string STRING_SPACE = "  ";
@@ -52,6 +58,8 @@
             _version = file.GetVersion();
             _fileSize = file.GetFileSize();
             _lastUpdate = file.GetLastUpdate().ToLocalTime();
+            // Taken together with the local time, so that both describe the same zone.
+            _lastUpdateZone = GetZoneText(TimeZoneInfo.Local, _lastUpdate);
             _fileFolderPath = Path.GetDirectoryName(file.GetFullPath());
         }
 
@@ -123,10 +131,9 @@
             {
                 reportEntry.AddItem(ReportValueID.FileResult_FileVer, new ReportValue(_version, String.Empty));
             }
-            TimeZoneInfo local_zone = TimeZoneInfo.Local;
-            // The timestamp uses current-culture formatting, and the local time zone's display
-            // name serves as its unit.
-            reportEntry.AddItem(ReportValueID.FileResult_LastUpdate , new ReportValue(_lastUpdate.ToString(), local_zone.DisplayName));
+            // The timestamp uses current-culture formatting; its unit is the local time zone's
+            // display name with the UTC offset that was in force at that moment.
+            reportEntry.AddItem(ReportValueID.FileResult_LastUpdate , new ReportValue(_lastUpdate.ToString(), _lastUpdateZone));
             reportEntry.AddItem(ReportValueID.FileResult_FolderPath, new ReportValue(_fileFolderPath, String.Empty));
 
             // Passed needs both checks; otherwise the text is Failed or Warning, depending on the
@@ -136,5 +143,59 @@
             
             return reportEntry;
         }
+
+        /// <summary>
+        /// Returns the zone's display name, carrying the UTC offset that applies at the given time.
+        /// </summary>
+        /// <param name="zone">zone in which the time is shown</param>
+        /// <param name="localTime">time as returned by ToLocalTime</param>
+        /// <returns>zone text</returns>
+        private static string GetZoneText(TimeZoneInfo zone, DateTime localTime)
+        {
+            // ToLocalTime marks which pass of the repeated autumn hour a time belongs to, and
+            // GetUtcOffset respects that mark. Pass the converted value on as it is.
+            TimeSpan offset = zone.GetUtcOffset(localTime);
+
+            // DisplayName is a fixed text for the standard offset, so here it is already right.
+            if (offset == zone.BaseUtcOffset)
+            {
+                return zone.DisplayName;
+            }
+
+            return "(" + FormatUtcOffset(offset) + ") " + RemoveOffsetPrefix(zone.DisplayName);
+        }
+
+        /// <summary>
+        /// Formats an offset in the style of the display names, for example UTC+02:00.
+        /// </summary>
+        /// <param name="offset">offset from UTC</param>
+        /// <returns>offset text</returns>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative west of UTC, so the sign is written separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan duration = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, duration.Hours, duration.Minutes);
+        }
+
+        /// <summary>
+        /// Removes a leading offset such as "(UTC+01:00) " from a zone display name.
+        /// </summary>
+        /// <param name="displayName">display name of a zone</param>
+        /// <returns>name without the offset; the whole name if it does not start with one</returns>
+        private static string RemoveOffsetPrefix(string displayName)
+        {
+            // Older systems write GMT instead of UTC.
+            bool hasPrefix = displayName.StartsWith("(UTC", StringComparison.Ordinal)
+                || displayName.StartsWith("(GMT", StringComparison.Ordinal);
+            int end = displayName.IndexOf(')');
+            if (!hasPrefix || end < 0)
+            {
+                return displayName;
+            }
+
+            return displayName.Substring(end + 1).TrimStart();
+        }
     }
 }
